Two debug-viewer tests change shared static state and only put it back when every check passes. The timeComeShow test registers a RotationModel listener on the static Messenger and removes it only after its assertions succeed. The testLocal test leaves Input.location with a fixed last location, the user permission switched off and possibly the service running, and never restores any of it. One failing check can therefore change what later tests in the same run see. Both tests should undo what they changed however they end, and every existing check should stay as it is.

Two tests in this class reach outside the scene into process-wide state. The rest only build objects and write files under the data folder that World.Begin hands out.

The timeComeShow test adds a lambda to the static Messenger under "RotationModel". It then runs two hide cycles and asserts on `ui.activeSelf` and on `heard`, and only after that calls `Messenger.RemoveListener`. If `Assert.True(ui.activeSelf)` fails at 2.3 s, or `Assert.Equal(2, heard)` fails, xUnit leaves the method at the exception and the removal line never runs. The lambda stays registered, holding on to the `heard` local of a finished test. The next broadcast of RotationModel in that process reaches it instead of being logged as a broadcast with no listener. That is exactly the condition the last assertion of this same test relies on.

The testLocal test has the same shape but is worse, because it never restores anything, even when it passes. It assigns a fixed `LocationInfo` to `Input.location.lastData` and stops the service once. In its second half it sets `Input.location.isEnabledByUser = false` and leaves it that way. After that second half, the component it built has probably started the service again. The code does not show whether World.Begin resets the location fake, and that still has to be checked. The test should not depend on it either way. Any later test that builds testLocal, or anything else reading the location service, would start from "disabled by the user" with a stale 31.5/121.25 fix.

Here is a concrete case. Suppose the first assertion of the testLocal test fails, because the log reads "last = 31.5,121.25,\nstatus = Running,\n" without "end,". The method ends there. Because `Input.location.Stop()` has already run, the service stays stopped, and `lastData` keeps the fixed values. A later run of the same test then starts from those values rather than from the defaults World.Begin left, and the mismatch only shows up somewhere else. If the failure happens in the second half instead, `isEnabledByUser` stays false for the rest of the run.

The fix is to make both tests restore what they change on every exit path, with `try`/`finally`. In testLocal I read `Input.location.lastData` and `Input.location.isEnabledByUser` right after the first `World.Begin(false)`, before anything is assigned. Whatever the world starts with is then what gets put back. The whole body runs inside `try`. The `finally` calls `Input.location.Stop()`, which the test already calls the same way, and then assigns the two saved values back. Both properties are already assigned in this test, so their setters exist in the harness, and plain assignments in a `finally` will not throw and hide the original failure. Stopping a service that is already stopped is probably harmless. The first half stops it explicitly for the same reason: the log has to end.

In timeComeShow the listener is added before the `try`. If `AddListener` itself fails, there is nothing to remove. I keep a `listening` flag that turns false right after the existing `RemoveListener` call in the body. The `finally` removes the listener only while the flag is still true. Removing it a second time is not safe to assume: Messenger implementations of this kind usually throw or complain when asked to remove a listener that is not there. A double removal in the `finally` would then replace a clean pass with an error, or replace a real assertion failure with a misleading one.

I considered making the class implement `System.IDisposable`, since xUnit disposes the test class instance after each test. The constructor would record the location state and Dispose would restore it and drop the listener. That spreads the cleanup away from the lines it undoes, and it gives every test in the class a Dispose that only two of them need. It would also tempt a `using System;`, and that would make the bare `Object.FindObjectsOfType` in testLocal ambiguous between System.Object and UnityEngine.Object. A local `try`/`finally` keeps each restore next to the change it reverses and needs no new import.

I also considered simply moving `RemoveListener` up. The test needs the listener attached across both hide cycles to count two broadcasts. It needs it detached for the last cycle to prove the no-listener log line. So the removal has to stay exactly where it is, and only a failure path needs covering.

Nothing the tests assert changes. The timeComeShow body keeps the same order: 2.3 s shown, 0.3 s more hidden, reactivated, 2.7 s, `heard` equal to 2, removal, reactivated, 2.7 s, hidden, logged. The testLocal body keeps its two expected strings character for character, including "last = 0,0,\nGPS not available,\nstatus = Failed,\nFailed.,\nend,\n" for the disabled case and the device id check on the "Device" label. The only differences are indentation, the saved values, the `listening` flag, the two new comments and the cleanup after the last assertion. A passing run therefore behaves as before, except that it now also leaves Input.location as it found it.

For the edge cases, the saved values are taken after the first `World.Begin(false)`, not after the second. The second call happens inside the test and is followed at once by the `isEnabledByUser = false` assignment, so the first snapshot is the state other tests expect to inherit. If World.Begin does reset the location fake, the restore writes back the same defaults and costs nothing. If it does not, the restore is what keeps the permission flag from leaking. In timeComeShow, a failure before `RemoveListener` now takes the `finally` path with `listening` still true and detaches `h`. A failure after it, on `Assert.False(ui.activeSelf)` or the log check, takes the same path with `listening` false and leaves Messenger alone.

What this should pin down is simple. After either test, whether it passes or fails, Messenger has no RotationModel listener from it, and Input.location reports the permission and last fix it had when the test began. The existing assertions already cover the behaviour of timeComeShow, testLocal and TestDeviceId. The change only makes sure that a failure in one of them stays a failure of that test and does not turn into confusing results in the others.

The comments inside both bodies stay true as written; they move one level in. I add one short comment in each test saying why the state is restored, because the `try` would otherwise look like defensive noise to the next reader.

@@ -86,22 +86,35 @@
 	public void TestLocalLogsTheLocationServiceAndTestDeviceIdShowsTheId()
 	{
 		World.Begin(false);
-		// A fixed last location; the service is stopped after 3 s and the log must end with "end,"
-		// 2.5 s later.
-		Input.location.lastData = new LocationInfo { latitude = 31.5f, longitude = 121.25f };
-		GameObject gps = Host.Build("Gps testLocal(debuglabel=Label)\n  Label TextMesh\nDevice TestDeviceId(debugDeviceID=.) UILabel");
-		Host.Run(3f);
-		Input.location.Stop();
-		Host.Run(2.5f);
-		TextMesh t = gps.GetComponentInChildren<TextMesh>();
-		Assert.Equal("last = 31.5,121.25,\nstatus = Running,\nend,\n", t.text);
-		Assert.Equal(SystemInfo.deviceUniqueIdentifier, GameObject.Find("Device").GetComponent<UILabel>().text);
-		World.Begin(false);
-		// With location disabled by the user, the log must show the failure lines instead.
-		Input.location.isEnabledByUser = false;
-		Host.Build("Gps testLocal(debuglabel=Label)\n  Label TextMesh");
-		Host.Run(1f);
-		Assert.Equal("last = 0,0,\nGPS not available,\nstatus = Failed,\nFailed.,\nend,\n", ((TextMesh)Object.FindObjectsOfType(typeof(TextMesh))[0]).text);
+		// Input.location is shared with every other test, so whatever this test changes there is
+		// put back even when a check below fails.
+		LocationInfo lastBefore = Input.location.lastData;
+		bool enabledBefore = Input.location.isEnabledByUser;
+		try
+		{
+			// A fixed last location; the service is stopped after 3 s and the log must end with "end,"
+			// 2.5 s later.
+			Input.location.lastData = new LocationInfo { latitude = 31.5f, longitude = 121.25f };
+			GameObject gps = Host.Build("Gps testLocal(debuglabel=Label)\n  Label TextMesh\nDevice TestDeviceId(debugDeviceID=.) UILabel");
+			Host.Run(3f);
+			Input.location.Stop();
+			Host.Run(2.5f);
+			TextMesh t = gps.GetComponentInChildren<TextMesh>();
+			Assert.Equal("last = 31.5,121.25,\nstatus = Running,\nend,\n", t.text);
+			Assert.Equal(SystemInfo.deviceUniqueIdentifier, GameObject.Find("Device").GetComponent<UILabel>().text);
+			World.Begin(false);
+			// With location disabled by the user, the log must show the failure lines instead.
+			Input.location.isEnabledByUser = false;
+			Host.Build("Gps testLocal(debuglabel=Label)\n  Label TextMesh");
+			Host.Run(1f);
+			Assert.Equal("last = 0,0,\nGPS not available,\nstatus = Failed,\nFailed.,\nend,\n", ((TextMesh)Object.FindObjectsOfType(typeof(TextMesh))[0]).text);
+		}
+		finally
+		{
+			Input.location.Stop();
+			Input.location.lastData = lastBefore;
+			Input.location.isEnabledByUser = enabledBefore;
+		}
 	}
 
 	[Fact]
@@ -112,22 +125,33 @@
 		// Counts RotationModel broadcasts.
 		Callback h = () => heard++;
 		Messenger.AddListener("RotationModel", h);
-		GameObject ui = Host.Build("Hint timeComeShow");
-		// Still shown at 2.3 s, hidden by 2.6 s; reactivating restarts the timer, so two cycles
-		// give two broadcasts.
-		Host.Run(2.3f);
-		Assert.True(ui.activeSelf);
-		Host.Run(0.3f);
-		Assert.False(ui.activeSelf);
-		ui.SetActive(true);
-		Host.Run(2.7f);
-		Assert.Equal(2, heard);
-		Messenger.RemoveListener("RotationModel", h);
-		// Without the listener the object still hides, and the broadcast with no listener is
-		// logged.
-		ui.SetActive(true);
-		Host.Run(2.7f);
-		Assert.False(ui.activeSelf);
-		Assert.True(World.Logged("RotationModel broadcast with no listener"));
+		// Messenger is static, so the listener must not outlive this test even when a check fails.
+		bool listening = true;
+		try
+		{
+			GameObject ui = Host.Build("Hint timeComeShow");
+			// Still shown at 2.3 s, hidden by 2.6 s; reactivating restarts the timer, so two cycles
+			// give two broadcasts.
+			Host.Run(2.3f);
+			Assert.True(ui.activeSelf);
+			Host.Run(0.3f);
+			Assert.False(ui.activeSelf);
+			ui.SetActive(true);
+			Host.Run(2.7f);
+			Assert.Equal(2, heard);
+			Messenger.RemoveListener("RotationModel", h);
+			listening = false;
+			// Without the listener the object still hides, and the broadcast with no listener is
+			// logged.
+			ui.SetActive(true);
+			Host.Run(2.7f);
+			Assert.False(ui.activeSelf);
+			Assert.True(World.Logged("RotationModel broadcast with no listener"));
+		}
+		finally
+		{
+			if (listening)
+				Messenger.RemoveListener("RotationModel", h);
+		}
 	}
 }
